ResponseGiftGetlist rebuilds nine different item lists from the gift payload, and each one carries its own full copy of the same loop, differing only in the item type and the variable names. Any change to how list elements are read has to be made nine times, and a slip in one copy would put wrong items into one list while the other eight look fine. The rule for turning a payload array into a typed list should be stated once and shared by all nine. Key names, item types, order, and the handling of empty arrays and odd elements must stay exactly as they are.

The array part of the constructor is a chain of tests on keyName, and every branch does the same job. It creates an empty list, walks item.Value cast to object[], casts each element to a Dictionary<object, object>, wraps it in the item type, adds it, and hands the finished list to SetProperty under the decoded key. The only real information in a branch is the pairing of a key with an item type; the rest is repeated text.

The repetition has a cost beyond length. The loop variables run param2, param3, param4 and so on only to keep the copies apart, and the numbering is already out of order: the UpdateAvatarLevelupMaterialList branch uses param9 while the UpdateCostumeLimitMaterialList branch after it uses param8. That is harmless today, but it shows how little the names tell a reader. To confirm that the nine branches really behave alike, I have to compare nine bodies.

The rule itself is worth stating carefully, because it has edges. An element that is not a dictionary becomes null through the as cast and still goes to the item constructor, so the list keeps one entry per payload element. An empty array gives an empty list and not null. At present these facts are spread over comments in different branches: the first mentions null elements, the second mentions the empty array. Someone who reads only the AddStageList branch learns neither.

So I want one private generic method, CreateItemList, that takes the array and a function building one item, and returns the typed list. Each branch then shrinks to a single SetProperty call that names its item type. The comments about non-dictionary elements, empty arrays and payload order move to that method, where they describe all nine lists at once.

I pass the item construction in as a Func rather than relying on a new() constraint. The item types are built here by handing them a dictionary, and a new() constraint only allows a constructor call without arguments. Reflection through Activator would accept the argument, but it would turn a missing or changed constructor into a runtime failure. With a lambda such as entry => new GiftItem(entry), the compiler checks the same constructor call as today and infers the element type from it.

I also consider replacing the whole chain with a static dictionary from key name to builder. It would be shorter still, but it changes the shape of the dispatch and has to return every list as a plain object. The chain of names is not the real trouble, since each test is a single readable line. The loop bodies are, so I leave the tests in place and take the repetition out of them.

Another possibility is to let the shared method call SetProperty as well. I prefer to keep that call in the branch. CreateItemList can then be static and touch no state of the response, and each branch still shows plainly that the decoded key and the finished list go to SetProperty together. I don't know whether SetProperty takes an object or is generic, but it receives a List of the same item type either way, so the call should resolve as it does now.

The cast to object[] can happen once, straight after the exact type test. That test compares item.Value.GetType() with typeof(object[]), so inside the branch the cast always succeeds and values is never null. CreateItemList therefore needs no null handling of its own. Arrays of other element types still fail the type test and never reach this code, exactly as before.

Take a GainGiftList payload of two dictionaries, A and B. Under the present lines the branch creates a List<GiftItem>, adds new GiftItem(A) and then new GiftItem(B), and passes the two-entry list on. Under the new lines CreateItemList calls the lambda with A and then with B, adds both results in that order, and SetProperty receives a two-entry List<GiftItem> again. An empty array under the same key gives a list of length zero both ways.

The odd case matters just as much. If AddStageList holds one dictionary followed by the string "x", the present code produces two StageInfo objects, the second built from null. The shared method casts in the same place and also makes two, the second again from null. Skipping such elements might look tidy, but it would change the length of the list, and that could leave it at odds with a count sent separately. I keep the behaviour and write it down.

Failure timing is unchanged as well. If an item constructor throws partway through an array, the exception leaves the loop today before SetProperty is called for that key. With the new arrangement the argument is evaluated first, so the exception leaves CreateItemList and SetProperty is still not called. No exception is caught or wrapped on the way, so whatever the item constructor raises reaches the caller in the same form.

An array under a name outside the nine is still dropped, because the chain keeps no final else. I leave that alone on purpose. Forwarding such an array to SetProperty would be a different decision, with consequences for payloads that carry keys this client does not know, and it has nothing to do with the repeated loops. The comment that explains the missing else stays where it is.

Callers should notice nothing. The gift list screen loops over GiftTabInfoList, the gift top display loops over GainGiftList when GainGiftCount is above zero, and an existing test maps GainGiftList entries to their Type, ItemId and Count. All of them receive the same element types in the same order. No public member changes, the new method is private, and the using line for Func is probably already there, since the class carries the Serializable attribute from the same namespace.

A test worth having feeds all nine keys through one payload, each with a different number of dictionaries, and checks the length of every resulting list. The typed properties already rule out reading a list as the wrong item type, so distinct lengths are what would catch a key paired with the wrong list. Two further cases should pin the edges: an empty array that gives an empty list rather than null, and an array with a non-dictionary element that keeps its full length. Because the rule now lives in one place, checking those two edges on a single key says something about all of them.

@@ -3,9 +3,10 @@
  * player information, and every item list the gifts changed (cards, costumes, avatars, stages and
  * three kinds of material). The constructor decodes each byte-array key and first sorts values by
  * runtime type. An exact object[] is matched by key against nine known list names and rebuilt as a
- * typed list. A non-array under PlayerInfo becomes a PlayerInfo, and anything else goes to
- * SetProperty from BaseModel unchanged. Each list keeps payload order, and each Count field
- * arrives separately.
+ * typed list. All nine go through CreateItemList, which holds the one rule for reading a payload
+ * array; a branch only pairs a key with its item type. A non-array under PlayerInfo becomes a
+ * PlayerInfo, and anything else goes to SetProperty from BaseModel unchanged. Each list keeps
+ * payload order, and each Count field arrives separately.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -228,6 +229,36 @@
     {
         set { updateCardEvolveItemList = value; }
         get { return updateCardEvolveItemList; }
+    }
+    #endregion
+
+    #region リスト変換
+    /// <summary>
+    /// レスポンスの配列を型付きリストに変換する
+    /// </summary>
+    /// <remarks>
+    /// The result has exactly one entry per payload element, in payload order. An empty array
+    /// yields an empty list rather than null.
+    /// </remarks>
+    /// <typeparam name="TItem">リストの要素の型</typeparam>
+    /// <param name="values">レスポンスの配列</param>
+    /// <param name="createItem">要素1件分のデータからモデルを生成する処理</param>
+    /// <returns>変換後のリスト</returns>
+    private static List<TItem> CreateItemList<TItem>(
+        object[] values,
+        Func<Dictionary<object, object>, TItem> createItem)
+    {
+        List<TItem> itemList = new List<TItem>();
+        foreach (var value in values)
+        {
+            // An element that is not a dictionary reaches createItem as null. It is not skipped,
+            // so the list stays as long as the array that was sent.
+            itemList.Add(createItem(value as Dictionary<object, object>));
+        }
+
+        // An exception from createItem is not caught here, so a list that could not be built
+        // completely is never returned.
+        return itemList;
     }
     #endregion
 
@@ -253,123 +284,58 @@
             // GetType throw NullReferenceException, so every key must carry a value.
             if (item.Value.GetType() == typeof(object[]))
             {
+                // The type test above already guarantees a non-null object[], so this cast cannot
+                // fail and CreateItemList always receives an array.
+                object[] values = item.Value as object[];
                 // The array branch has no final else: an array under a name not listed here is
                 // never passed to SetProperty and is dropped. For example, an array under
                 // GiftTabInfoList with three dictionaries gives a GiftTabInfo list of three.
                 if (keyName == "GiftTabInfoList")
                 {
                     // ギフトタブ情報
-                    List<GiftTabInfo> giftTabInfoList = new List<GiftTabInfo>();
-                    // The outer type test already guarantees a non-null object[] here, so this
-                    // cast cannot fail; only elements that are not dictionaries reach GiftTabInfo
-                    // as null.
-                    foreach (var param2 in (item.Value as object[]))
-                    {
-                        giftTabInfoList.Add(new GiftTabInfo(param2 as Dictionary<object, object>));
-                    }
-
-                    SetProperty(keyName, giftTabInfoList);
+                    SetProperty(keyName, CreateItemList(values, entry => new GiftTabInfo(entry)));
                 }
                 else if (keyName == "GainGiftList")
                 {
                     // ギフト獲得情報
-                    List<GiftItem> giftItemInfoList = new List<GiftItem>();
-                    // Gained gifts are wrapped one GiftItem per element, in payload order; an
-                    // empty array yields an empty list rather than null.
-                    foreach (var param3 in (item.Value as object[]))
-                    {
-                        giftItemInfoList.Add(new GiftItem(param3 as Dictionary<object, object>));
-                    }
-
-                    SetProperty(keyName, giftItemInfoList);
+                    SetProperty(keyName, CreateItemList(values, entry => new GiftItem(entry)));
                 }
                 else if (keyName == "AddCardList")
                 {
                     // カード一覧の配列要素数
-                    List<CardInfo> addCardList = new List<CardInfo>();
-                    // The card, costume, avatar and stage lists below follow the same per-element
-                    // pattern, each with its own item type.
-                    foreach (var param4 in (item.Value as object[]))
-                    {
-                        addCardList.Add(new CardInfo(param4 as Dictionary<object, object>));
-                    }
-
-                    SetProperty(keyName, addCardList);
+                    SetProperty(keyName, CreateItemList(values, entry => new CardInfo(entry)));
                 }
                 else if (keyName == "AddCostumeList")
                 {
                     // コスチューム一覧の配列要素数
-                    List<CostumeInfo> addCostumeList = new List<CostumeInfo>();
-                    // Each dictionary becomes a CostumeInfo, so an array of two dictionaries
-                    // yields a two-entry CostumeInfo list.
-                    foreach (var param5 in (item.Value as object[]))
-                    {
-                        addCostumeList.Add(new CostumeInfo(param5 as Dictionary<object, object>));
-                    }
-
-                    SetProperty(keyName, addCostumeList);
+                    SetProperty(keyName, CreateItemList(values, entry => new CostumeInfo(entry)));
                 }
                 else if (keyName == "AddAvatarList")
                 {
                     // アバター一覧の配列要素数
-                    List<AvatarInfo> addAvatarList = new List<AvatarInfo>();
-                    // Avatars are wrapped in AvatarInfo per element in the same way.
-                    foreach (var param6 in (item.Value as object[]))
-                    {
-                        addAvatarList.Add(new AvatarInfo(param6 as Dictionary<object, object>));
-                    }
-
-                    SetProperty(keyName, addAvatarList);
+                    SetProperty(keyName, CreateItemList(values, entry => new AvatarInfo(entry)));
                 }
                 else if (keyName == "AddStageList")
                 {
                     // ストーリー一覧の配列要素数
-                    List<StageInfo> addStageList = new List<StageInfo>();
-                    // Stages are wrapped in StageInfo, one per element.
-                    foreach (var param7 in (item.Value as object[]))
-                    {
-                        addStageList.Add(new StageInfo(param7 as Dictionary<object, object>));
-                    }
-
-                    SetProperty(keyName, addStageList);
+                    SetProperty(keyName, CreateItemList(values, entry => new StageInfo(entry)));
                 }
                 else if (keyName == "UpdateAvatarLevelupMaterialList")
                 {
                     // アバター必要素材
-                    List<AvatarLevelupMaterialInfo> avatarLevelupMaterialList = new List<AvatarLevelupMaterialInfo>();
                     // Branch order does not matter, because each key matches at most one name;
                     // moving a branch changes nothing as long as the names stay distinct.
-                    foreach (var param9 in (item.Value as object[]))
-                    {
-                        avatarLevelupMaterialList.Add(new AvatarLevelupMaterialInfo(param9 as Dictionary<object, object>));
-                    }
-
-                    SetProperty(keyName, avatarLevelupMaterialList);
+                    SetProperty(keyName, CreateItemList(values, entry => new AvatarLevelupMaterialInfo(entry)));
                 }
                 else if (keyName == "UpdateCostumeLimitMaterialList")
                 {
                     // コスチューム必要素材
-                    List<CostumeLimitMaterialInfo> costumeLimitMaterialList = new List<CostumeLimitMaterialInfo>();
-                    // Each costume material element becomes a CostumeLimitMaterialInfo.
-                    foreach (var param8 in (item.Value as object[]))
-                    {
-                        costumeLimitMaterialList.Add(new CostumeLimitMaterialInfo(param8 as Dictionary<object, object>));
-                    }
-
-                    SetProperty(keyName, costumeLimitMaterialList);
+                    SetProperty(keyName, CreateItemList(values, entry => new CostumeLimitMaterialInfo(entry)));
                 }
                 else if (keyName == "UpdateCardEvolveItemList")
                 {
                     // カード進化必要素材
-                    List<CardEvolveItemInfo> cardEvolveItemList = new List<CardEvolveItemInfo>();
-                    // Each card evolve element becomes a CardEvolveItemInfo, and the finished list
-                    // goes to SetProperty under the decoded name.
-                    foreach (var param10 in (item.Value as object[]))
-                    {
-                        cardEvolveItemList.Add(new CardEvolveItemInfo(param10 as Dictionary<object, object>));
-                    }
-
-                    SetProperty(keyName, cardEvolveItemList);
+                    SetProperty(keyName, CreateItemList(values, entry => new CardEvolveItemInfo(entry)));
                 }
             }
             else if (keyName == "PlayerInfo")
